Each statement line has a formatted amount and a reconciled flag that may be unset, so anyone who wants the reconciled or still outstanding value has to handle the unset case in every query. A filter on false silently misses those lines. The entity should offer a plain reconciled state and the amount split by it, usable in LINQ queries, with unset counting as not reconciled.

LineReconciledFlag maps as_complet to a nullable bool, and its own comment warns that filters must treat null separately from false. That is correct for the raw column, but it leaves every consumer to settle the same question. A query for outstanding lines written as LineReconciledFlag == false drops each line where the flag was never set, and nothing signals the omission. The header describes a single computed amount, TransactionAmount, which is the formatted value regardless of reconciliation, so the split into reconciled and outstanding has to be rebuilt by hand wherever it is needed.

I want to state the rule once, on the entity. IsLineReconciled is LineReconciledFlag ?? false, and ReconciledAmount and UnreconciledAmount each choose between TransactionAmount and decimal.Zero on that basis. Reading null as not reconciled is a judgement: a line nobody has marked is better shown as outstanding than left out of both sides. Making LineReconciledFlag itself non-nullable would be shorter, but it would change the type callers receive and lose the difference between unset and false. The raw property therefore stays as it is, and its comment points to the new one for cases where that difference does not matter.

All three members are projectable, in keeping with the header's remark that a projectable expression can be expanded inside LINQ queries. None of their bodies uses a null-conditional operator, so the plain attribute is enough. The amounts refer to TransactionAmount instead of repeating its formatting, so a later change to the formatting reaches them too. This relies on the library expanding one projectable member inside another, which I expect it to do but want confirmed by a query test. The members have no setter, so EF Core conventions should not look for columns behind them. Whether they also appear in serialised output probably depends on the model setup and needs checking.

Take three lines whose TransactionAmount values are 100, 40 and 150, with flags true, false and null. Today, summing TransactionAmount where LineReconciledFlag == false gives 40, and the 150 is lost. With the new members, UnreconciledAmount is 0, 40 and 150, which sums to 190, while ReconciledAmount is 100, 0 and 0. Together they give 290, the full total. A negative amount keeps its sign on whichever side it lands, because the members only select and never recompute.

A test should pin down all three flag states, the null one above all, and check that for each line the two amounts add up to TransactionAmount. It should run through a translated query as well as on the IsLineReconciled getter in memory, since query translation is where the nested members could fail. The header's claim of one computed amount stops being true, so it needs to describe the split and the null rule as well.

@@ -1,5 +1,7 @@
 /*
- * Maps rows of the astat table to an Entity Framework Core entity and adds one computed amount.
+ * Maps rows of the astat table to an Entity Framework Core entity and adds computed members: the
+ * formatted TransactionAmount, and its split into ReconciledAmount and UnreconciledAmount. The
+ * split follows IsLineReconciled, which reads a null LineReconciledFlag as not reconciled.
  * The stored value lives in TransactionAmount_INNER, and TransactionAmount passes it to
  * PgfnFormatVal together with the CurrencyCode and DecPlaces of the related
  * SystemExchangeRateMinimal row. Because that property is projectable, its expression can be
@@ -89,10 +91,28 @@
         public virtual decimal? LineNumber { get; set; }
         /// <summary>
         /// LineReconciledFlag is a nullable bool, so filters must treat null separately from false.
+        /// Use IsLineReconciled where null and false mean the same.
         /// </summary>
         [Column("as_complet")]
         [Display(Name="LineReconciledFlag")]
         public virtual bool? LineReconciledFlag { get; set; }
+        /// <summary>
+        /// True only when LineReconciledFlag is true; a null flag counts as not reconciled.
+        /// </summary>
+        [Projectable]
+        public virtual bool IsLineReconciled => LineReconciledFlag ?? false;
+        /// <summary>
+        /// TransactionAmount for a reconciled line, otherwise zero. For every line, ReconciledAmount
+        /// and UnreconciledAmount add up to TransactionAmount, so both can be summed in one query.
+        /// </summary>
+        [Projectable]
+        public virtual decimal ReconciledAmount => IsLineReconciled ? TransactionAmount : decimal.Zero;
+        /// <summary>
+        /// TransactionAmount for a line that is not reconciled, including one whose flag is null,
+        /// otherwise zero.
+        /// </summary>
+        [Projectable]
+        public virtual decimal UnreconciledAmount => IsLineReconciled ? decimal.Zero : TransactionAmount;
         [Column("as_dldate")]
         [Display(Name="DateOfDownload")]
         public virtual DateTime? DateOfDownload { get; set; }
